In the command palette, a result opens whenever the left mouse button is released over it, wherever the press began. Someone who presses one result, changes their mind and slides away before letting go opens whichever result is under the pointer, and a press on an empty part of the panel that ends over a result opens it too. A result should open only when the button goes down and comes up on that same result, so a mistaken press can be abandoned as with an ordinary button. Plain clicks must work as they do now.

`CommandPaletteItem_MouseLeftButtonUp` passes every release straight to the method of the same name on `Host`. The sender is the `Border` from the item template, and its `DataContext` is the result that counts as clicked. Nothing in that path knows where the button went down, so a release alone is treated as a click.

Take a press on result A that slides down and ends on result B. Under the present lines the handler runs with B's `Border` as sender and `Host` is told that B was clicked, though the user never pressed B. With the check in place, the remembered element lies inside A's `Border`, the walk up from it never meets B's, and `Host` is not called. For a press and release both on A, the walk reaches A's `Border` and `Host` gets the same sender and arguments as today.

The press has to be noted somewhere, and this control is the natural place. Doing it in the main window would spread a detail of pointer handling into code that only needs to hear about finished clicks. A mouse-down handler in the item template would also work, but it needs the markup to change as well. Overriding `OnPreviewMouseLeftButtonDown` on the control sees presses on all the content from one place, and because the preview comes before the bubbling `MouseDown`, a handler that marks the later event handled cannot hide the press from it. The cost is one field, so the comments that claim there is no state here and that every event is forwarded need to say otherwise.

What I store is `e.OriginalSource`, the innermost element under the pointer, which is usually a piece of text or an icon rather than the row itself. Comparing it directly with the sender would reject nearly every honest click. I therefore climb its parents until I either meet the row or run out. A press on the row's own background starts at the `Border` itself, and the loop stops at once with a match.

Comparing `DataContext` values would be shorter, but a nested content element in a template may carry a `DataContext` of its own, and then a proper click would be refused. Asking whether the pressed element sits inside the row does not depend on that. The climb does need care with text: a `Run` inside a `TextBlock` can be the original source, and it is not a `Visual`, so `VisualTreeHelper.GetParent` throws for it. For anything that is not a `Visual` I step through `LogicalTreeHelper` instead, which leads from the `Run` to its `TextBlock`, and the visual tree takes over from there.

A remembered press must not outlive its gesture. The main window keeps this overlay in a field and probably reuses it between openings, so a press left over from last time could match a later release that began elsewhere. The item handler clears the field whether or not it matched, and the next press overwrites it. `OnMouseLeave` clears it when the pointer goes outside the control, which should also happen when the palette is hidden beneath the pointer. The side effect is that leaving the palette entirely with the button held and coming back cancels the click, which I find acceptable.

If the palette appears while the button is already held, and the release lands on a result, there is no remembered element and nothing opens. Today that release would open the result. The same goes for a list that is rebuilt between press and release: if the row is a new `Border`, the click is dropped. That is the safer outcome, since the result now under the pointer may not be the one that was pressed.

When the release does not match, I leave the event arguments alone and simply do not call `Host`, so the event carries on bubbling unhandled. When `Host` is null, the press is still noted and cleared but goes nowhere, so the control stays harmless before it is mounted.

Tests should pin down a press and release on the same row, once starting from text within it and once from its background; a press on one row released on another; a press on an empty part of the card released on a row; and a release with no press at all. A row whose text is built from `Run` elements deserves its own case, because that is where a purely visual climb would throw. Any test that raises only the mouse-up event on a row must now raise the press first.

@@ -1,11 +1,13 @@
 /*
  * Passes each input event from the panel's markup to the same-named method on the main window held
- * in Host, with the same sender and arguments. No state lives here, and until Host is set every
- * handler does nothing.
+ * in Host, with the same sender and arguments, except that a result counts as clicked only when the
+ * left button also went down on it. The pressed element is the only state here, and until Host is
+ * set no event goes any further.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace EVTAREL.Discuss.Controls.Overlays;
 
@@ -14,13 +16,17 @@
 /// categorized result list (Chats · People · Projects · Tasks · Bookmarks ·
 /// Actions, tab-navigated).
 ///
-/// This is a thin shell — every event is forwarded to the owning window,
-/// selected through <see cref="Host"/>, which holds all behaviour.
+/// This is a thin shell — events are forwarded to the owning window, selected
+/// through <see cref="Host"/>, which holds all behaviour except the check that
+/// a result was pressed and released in the same row.
 /// </summary>
 public partial class CommandPaletteOverlayControl : UserControl
 {
     /// <summary>The owning MainWindow; set when the overlay is mounted.</summary>
     internal MainWindow? Host { get; set; }
+
+    /// <summary>Innermost element under the last left press; null once that press is spent.</summary>
+    private DependencyObject? _pressedElement;
 
     public CommandPaletteOverlayControl()
     {
@@ -68,10 +74,48 @@
     }
 
     /// <summary>
-    /// sender is the item template's Border, whose DataContext is the clicked result.
+    /// sender is the item template's Border, whose DataContext is the clicked result. The release
+    /// is forwarded only when the left button also went down inside that Border.
     /// </summary>
     private void CommandPaletteItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        Host?.CommandPaletteItem_MouseLeftButtonUp(sender, e);
+        bool pressedHere = IsWithin(_pressedElement, sender as DependencyObject);
+        _pressedElement = null;
+
+        if (pressedHere)
+        {
+            Host?.CommandPaletteItem_MouseLeftButtonUp(sender, e);
+        }
+    }
+
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonDown(e);
+        _pressedElement = e.OriginalSource as DependencyObject;
+    }
+
+    /// <summary>
+    /// A release outside the panel is never seen here, so leaving it abandons the press.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _pressedElement = null;
+    }
+
+    /// <summary>
+    /// True when element is row or lies inside it. Text runs are not visuals, so they are climbed
+    /// through the logical tree.
+    /// </summary>
+    private static bool IsWithin(DependencyObject? element, DependencyObject? row)
+    {
+        while (element != null && element != row)
+        {
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return element != null;
     }
 }
